Value converters registered with BulkOperationManager can only ever be added. Once a type has a converter, nothing short of restarting the process lets it be removed or swapped: a second registration throws and there is no way to clear the set, which makes test setup and reconfiguration at runtime awkward. Registration is also unsafe when done from several threads, and it mutates the same dictionary that running bulk operations may be reading. Converters should be removable one type at a time and clearable all at once. Registering and removing them must be safe while other threads read the converters.

Today the value converter registry is a static `Dictionary<Type, IBulkValueConverter>` behind the internal `ValueConverters` property. `AddValueConverter(Type, IBulkValueConverter)` creates it on first use, throws the "Oops! A `BulkValueConverter` has already been added..." exception if the type is already there, and otherwise calls `Add` on the shared instance. The generic overload wraps the typed converter in a `BulkValueConverterAdapter<T>` and forwards with `typeof(T)`. No other public member touches the dictionary, so the registry can only grow for the lifetime of the AppDomain.

That is the functional gap. Tests that register a converter in one case leak it into every later case. An application that wants to change how a type is converted has no supported path, because the duplicate check blocks re-registration and nothing takes the old entry out. I want a way to remove the converter for one type and a way to drop all of them.

The second problem is concurrency. The doc comment on `ValueConverters` already admits that access is unsynchronized. Two threads that register converters at startup can both see `null`, each build their own dictionary, and the last assignment wins, so one registration is silently lost. Worse, `Dictionary.Add` can run while a bulk operation on another thread is probably looking up a converter in the same instance. `Dictionary` does not support a writer running alongside readers, and doing so can corrupt its internal state. Once I add removal as well, the registry has more writers, so this has to be fixed at the same time.

One obvious option is to swap the field to `ConcurrentDictionary`. The property is internal and typed as `Dictionary<Type, IBulkValueConverter>`, though, and other code in the assembly probably reads it with that type, for example checking it for null and calling `TryGetValue`. Changing the type would ripple into those readers. Another option is to put a lock around every read. That would mean touching every reader and adding contention on the hot path of each bulk operation. Neither fits a change that should stay inside this class.

I am going with copy-on-write under a private lock object. Every change takes the lock, copies the current dictionary (or starts a new one), applies the change to the copy, and then publishes the copy through the property. A published dictionary is never mutated again, so a reader holding a reference always sees a complete, consistent snapshot. The readers need no changes at all. Writers serialize on the lock, which removes the lost-update race. Registration happens rarely, so copying a small dictionary on each change costs nothing that matters.

A subtle point concerns null. Readers elsewhere probably use a pattern like "if `ValueConverters` is not null, look it up". If removal or clearing ever set the property back to null, a reader that reads it twice could pass the null check and then dereference null. So I keep the rule that the property is null only until the first registration. After that, removal and clearing always publish a dictionary, possibly an empty one. Once the property is non-null it stays non-null, and the null-then-use pattern stays safe. The doc comment on the property has to state this and the snapshot guarantee, and it must drop the claim that access is unsynchronized, which would no longer be true.

The new public surface is `RemoveValueConverter(Type)` returning `bool`, a generic `RemoveValueConverter<T>()` that forwards `typeof(T)` to match the existing generic add, and `ClearValueConverters()`. Remove returns false without copying anything when the dictionary is null or does not contain the type, so an unnecessary remove publishes nothing. Clear only publishes an empty dictionary when one already exists, so calling it before any registration leaves the property null as before. I place `ClearValueConverters` next to `ClearInformationTableCache` because the two are sibling reset operations. I do not fold it into `ClearInformationTableCache`: that method's contract covers schema and delegate caches, and clearing user configuration there would surprise callers.

The behaviour of `AddValueConverter` stays the same apart from the thread safety. The duplicate check still throws the same `Exception` with the same message, and it is now thrown inside the lock, which the `lock` statement releases. A null `type` still ends in `ArgumentNullException`. Before any registration it comes from `Add` on the fresh copy instead of from `ContainsKey`, which is the same exception type. For `RemoveValueConverter(null)`, the result is false before anything is registered and `ArgumentNullException` from `ContainsKey` afterwards, the same as the dictionary's own rules. The field initializer for the lock runs before the static constructor, so the lock object exists before anything can call into the class.

Take registering a converter for `DateTime` and then calling `RemoveValueConverter<DateTime>()`. Today there is no such call. The converter stays for good, and a second `AddValueConverter<DateTime>` throws. With the new lines, the first remove returns true and publishes an empty, non-null dictionary. A second remove returns false and leaves the reference untouched. A later `AddValueConverter<DateTime>` then succeeds. Now take two threads that register `Guid` and `decimal` at the same moment on a fresh AppDomain. Today both can read `null`, and the final dictionary may hold only one of the two. With the lock, the second writer copies the first writer's dictionary, and the result holds both.

Tests should cover these points. Add followed by remove returns true and leaves `ValueConverters` non-null and empty. Remove of an unknown type returns false. Clear before any registration leaves the property null, and clear afterwards leaves it empty. Duplicate add still throws the same message. A reference taken before an add or a remove does not change afterwards. A stress test that adds distinct types from many threads should end with all of them present.

Nothing else in the class needs to change. `IgnoredNames`, the builders and the cache property are unrelated to converter registration. Leaving them alone keeps the change focused on the registry.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Created lazily by AddValueConverter, so it stays null until the first converter is
-        /// registered. Access is unsynchronized.
+        /// registered; once created it is never set back to null. Every change builds a new
+        /// dictionary under a lock and publishes it, so a reader always sees a complete snapshot
+        /// that is never modified afterwards.
         /// </summary>
         internal static Dictionary<Type, IBulkValueConverter> ValueConverters { get; set; }
+
+        /// <summary>Serializes every change made to <see cref="ValueConverters"/>.</summary>
+        private static readonly object ValueConvertersLock = new object();
 
         /// <summary>By using the <see cref="BulkOperationBuilder"/>, it's possible to make some advanced configuration that affect each bulk operation. It's mostly useful to enable tracing or MiniProfiler. Most of the time it needs to be define once. 
         /// <example>BulkOperationManager.BulkOperationBuilder = bu => { bu.EnableStreaming = true; };</example></summary>
@@ -36,15 +41,22 @@
         /// <summary>Add a value converter to the collection.</summary>
         public static void AddValueConverter(Type type, IBulkValueConverter valueConverter)
         {
-            // Registering a converter is the only place the dictionary is created.
-            if (ValueConverters == null)
-                ValueConverters = new Dictionary<Type, IBulkValueConverter>();
+            lock (ValueConvertersLock)
+            {
+                var current = ValueConverters;
 
-            // One converter per type; a duplicate throws rather than replacing the first one.
-            if (ValueConverters.ContainsKey(type))
-                throw new Exception("Oops! A `BulkValueConverter` has already been added for the following type: '" + type.FullName + "'.");
+                // One converter per type; a duplicate throws rather than replacing the first one.
+                if (current != null && current.ContainsKey(type))
+                    throw new Exception("Oops! A `BulkValueConverter` has already been added for the following type: '" + type.FullName + "'.");
 
-            ValueConverters.Add(type, valueConverter);
+                // Copy-on-write: the published dictionary is never mutated, so operations reading it
+                // concurrently never observe a half-updated state.
+                var updated = current == null
+                    ? new Dictionary<Type, IBulkValueConverter>()
+                    : new Dictionary<Type, IBulkValueConverter>(current);
+                updated.Add(type, valueConverter);
+                ValueConverters = updated;
+            }
         }
 
         /// <summary>Add a value converter to the collection.</summary>
@@ -54,6 +66,31 @@
             // interface and keyed by typeof(T).
             var converter = new BulkValueConverterAdapter<T>() { Converter = valueConverter };
             AddValueConverter(typeof(T), converter);
+        }
+
+        /// <summary>Remove the value converter registered for the specified type.</summary>
+        /// <returns>true if a converter was registered for the type and has been removed; otherwise, false.</returns>
+        public static bool RemoveValueConverter(Type type)
+        {
+            lock (ValueConvertersLock)
+            {
+                var current = ValueConverters;
+                if (current == null || !current.ContainsKey(type))
+                    return false;
+
+                // Publish a new dictionary, even an empty one, so the property never goes back to null.
+                var updated = new Dictionary<Type, IBulkValueConverter>(current);
+                updated.Remove(type);
+                ValueConverters = updated;
+                return true;
+            }
+        }
+
+        /// <summary>Remove the value converter registered for the type <typeparamref name="T"/>.</summary>
+        /// <returns>true if a converter was registered for the type and has been removed; otherwise, false.</returns>
+        public static bool RemoveValueConverter<T>()
+        {
+            return RemoveValueConverter(typeof(T));
         }
 
         public static bool IsCommunity { get; set; }
@@ -96,5 +133,17 @@
             InformationSchemaManager.ClearInformationSchemaTable();
             DelegateCache.ClearCaches();
         }
+
+        /// <summary>Remove every registered value converter.</summary>
+        public static void ClearValueConverters()
+        {
+            lock (ValueConvertersLock)
+            {
+                // Once created, keep an empty dictionary rather than null so readers that check
+                // for null before a lookup stay safe.
+                if (ValueConverters != null)
+                    ValueConverters = new Dictionary<Type, IBulkValueConverter>();
+            }
+        }
     }
 }
